The status-bar hint for a newer program version depends on which servers are connected and whether the user may manage the system on one of them. Yet it is only worked out when the view loads, when the update service reports something, and when servers are added or removed. A server that connects later, drops out, or receives its permissions late leaves the hint wrong until one of those happens. While the status bar is loaded, the hint should follow such changes by itself within about ten seconds. It should stop doing so once the view is unloaded.

The flag behind the status-bar hint is a conjunction of three facts: the update service says an update exists, some server is in the Connected state, and that server's permission cache says CanManageSystem is true. The header names the moments at which this is recomputed: loading, the service's own event, and servers being added or removed. Only the first fact and the list of servers have a trigger. The connection state and the cached permissions are read, but nothing here reacts when they change.

That mismatch is the cause of the problem. The expression takes a snapshot of state that moves independently, and the result is held until an unrelated event happens to refresh it. The two wrong outcomes are a missing link for someone who could act on it, and a lingering link after the only manageable server has gone away.

Take one server that is still connecting when the view loads, with UpdateAvailable true. The filter keeps only entries whose value is ServerConnectionState.Connected, so Any returns false and the flag becomes false. The server then connects and its permissions report CanManageSystem true. Under the present code the flag stays false until one of the known events fires. With the new behaviour the next periodic pass finds the server and the flag becomes true, at most about ten seconds after both conditions hold.

The reverse case goes the same way. With UpdateAvailable true and one connected server granting the right, the flag is true. If that server's state leaves Connected without it being removed, the present flag remains true. The next pass makes it false, because no entry survives the filter. If the server comes back, a later pass shows the link again.

The more obvious remedy would be to subscribe to a connection-state event and a permission-changed event. The program probably has something of the kind, but which members exist, and whether permissions are already cached when such an event fires, still has to be checked. A permission cache that fills shortly after the connection would reopen the same gap even with a state event. Re-reading the actual inputs at an interval covers both without relying on the order in which they arrive.

It is also possible that ServerAdded is raised on some reconnects, which would narrow the gap for connection states. It would not help with permissions that arrive afterwards, so I don't want the result to depend on it. The existing handlers stay, since they give an immediate answer for the cases they cover, and the interval only fills in what they miss.

I choose ten seconds because this is a passive hint, not an alarm. A shorter interval gains nothing a user would notice, and a much longer one would make the link seem broken just after signing in. The first pass comes one interval after loading, since OnLoadedAsync already refreshes directly before the periodic work begins.

A repeated pass should cost next to nothing when there is no update, which is probably the normal situation. At present the servers are walked first and UpdateAvailable is consulted afterwards. I turn that around by moving the server question into its own method and putting it on the right of the conjunction. The resulting value is the same for every combination. The one difference is that GetAllConnectionStates and the cache are not consulted at all when UpdateAvailable is false.

The waiting is done with Task.Delay in an async loop and not with a thread-based timer. The flag is a bound property, and loading probably happens on the UI thread, so an await that resumes on the captured context keeps the recomputation where the load-time refresh runs. A timer callback on a pool thread would need explicit marshalling. A dispatcher timer would work too, but it would tie the class more closely to WPF without making anything simpler.

The lifetime needs care because the view can load and unload repeatedly on the same instance. Unloading already detaches three handlers for exactly that reason, and the periodic work has to follow the same rule. Each load gets its own cancellation source, and unloading cancels it. Starting first stops whatever is still running, so two loads in a row cannot leave two loops alive. The loop receives its token as an argument, so an old loop cannot mistake a newer load's source for its own.

There is a small race worth closing. The delay may have completed and its continuation may be queued when the view unloads. Cancelling the delay is then too late, and the continuation would recompute the flag for an unloaded view. Checking the token right after the delay prevents this whenever unload and loop share one context. Disposing the source straight after Cancel is safe, because the token can still report its cancelled state.

Errors also need a decision. The cancellation exception is the normal way out, so it is caught only when the token really has been cancelled. Anything else thrown while recomputing ends the loop and stays in its task, and unloading awaits that task after the base call. A failure therefore surfaces without skipping the base unload. The cost is that one failing pass stops the updates until the next load, which I prefer to swallowing unknown exceptions every ten seconds. The event-driven refreshes are unaffected by that.

The early return for a missing service or cache stays as it is and still leaves the flag at its previous value, so a periodic pass does nothing in that situation. While the view is unloaded the flag likewise keeps its last value, and the refresh during the next load brings it up to date. The property's comment should say this, because a reader might otherwise take it to be live at all times. The header needs the additional trigger for the same reason.

Tests should start with a connecting server at load and UpdateAvailable true, switch it to Connected with CanManageSystem true, raise no event, and expect the flag to become true after the interval. The mirror case drops the server and expects false. A third unloads the view, changes the state, waits beyond the interval and expects no change. Loading, unloading and loading again should leave one recomputation per interval, and unloading a view that was never loaded should complete quietly. With UpdateAvailable false, a test can also confirm that the connection states are not requested.

@@ -2,10 +2,13 @@
  * Drives the status-bar indicator for a newer program version and the link that opens the update
  * page. The flag is true only when the update service reports an update and at least one connected
  * server grants system management. It is recomputed when the view loads, when the service raises
- * SystemUpdateAvailable, and when servers are added or removed. Handlers are attached on load and
- * detached on unload.
+ * SystemUpdateAvailable, when servers are added or removed, and at a fixed interval while the view
+ * is loaded. The interval picks up connection and permission changes that no handler here covers.
+ * Handlers are attached and the interval is started on load; both end on unload.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Telvonex.ClientCommunication.Servers;
@@ -27,6 +30,13 @@
         private readonly ICacheService cacheService;
         private readonly IServerInformationService serverInformationService;
 
+        // The longest time a connection or permission change stays unnoticed while the view is loaded.
+        private static readonly TimeSpan ConnectionWatchInterval = TimeSpan.FromSeconds(10);
+
+        // The source is null and the task is completed while no watch is running.
+        private CancellationTokenSource connectionWatchCancellation;
+        private Task connectionWatch = Task.CompletedTask;
+
         public SystemUpdateStatusBarViewModel(ISystemUpdateCheckService systemUpdateCheckService, IConfigurationPageService configurationPageService, ICacheService cacheService, IServerInformationService serverInformationService)
         {
             this.systemUpdateCheckService = systemUpdateCheckService;
@@ -42,6 +52,10 @@
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// Follows the update service, the connection states and the permissions while the view is
+        /// loaded. Keeps its last value while the view is unloaded.
+        /// </summary>
         public bool SystemUpdateAvailable
         {
             get { return Get<bool>(); }
@@ -56,6 +70,7 @@
             // Refreshes right after subscribing, so a result found while the view was unloaded
             // shows without waiting for the next event.
             RefreshSystemUpdateAvailable();
+            StartConnectionWatch();
             await base.OnLoadedAsync();
         }
 
@@ -66,7 +81,11 @@
             systemUpdateCheckService.SystemUpdateAvailable -= SystemUpdateAvailableHandler;
             serverInformationService.ServerAdded -= ServerInformationServiceOnServerAdded;
             serverInformationService.ServerRemoved -= ServerInformationServiceOnServerRemoved;
+            // The watch is cancelled here but awaited last, so an error it ran into surfaces
+            // without skipping the base call.
+            var stoppedWatch = StopConnectionWatch();
             await base.OnUnloadedAsync();
+            await stoppedWatch;
         }
 
         /// <summary>
@@ -86,6 +105,56 @@
         private void ServerInformationServiceOnServerAdded(object sender, ServersChangedEventArgs e)
         {
             RefreshSystemUpdateAvailable();
+        }
+
+        /// <summary>
+        /// Starts the periodic refresh. A watch that is still running is stopped first, so repeated
+        /// loads never leave two of them behind.
+        /// </summary>
+        private void StartConnectionWatch()
+        {
+            StopConnectionWatch();
+            connectionWatchCancellation = new CancellationTokenSource();
+            connectionWatch = WatchConnectionsAsync(connectionWatchCancellation.Token);
+        }
+
+        /// <summary>
+        /// Cancels the periodic refresh and returns the task that completes once it has ended.
+        /// Without a running watch the returned task is already completed.
+        /// </summary>
+        private Task StopConnectionWatch()
+        {
+            var stoppedWatch = connectionWatch;
+            connectionWatch = Task.CompletedTask;
+
+            if (connectionWatchCancellation != null)
+            {
+                connectionWatchCancellation.Cancel();
+                connectionWatchCancellation.Dispose();
+                connectionWatchCancellation = null;
+            }
+
+            return stoppedWatch;
+        }
+
+        private async Task WatchConnectionsAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    // Resumes on the context of the load, like the refresh done there.
+                    await Task.Delay(ConnectionWatchInterval, cancellationToken);
+
+                    // The view may have been unloaded after the delay ended but before this runs.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    RefreshSystemUpdateAvailable();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopping the watch is the normal way out of the loop.
+            }
         }
 
         private void GoToSystemUpdateConfigurationPage()
@@ -111,6 +180,10 @@
             Telemetry.Event(TelemetryCategory.UsageBehavior, "NewAcsVersionBarItemClicked");
         }
         
+        /// <summary>
+        /// Recomputes the flag from the current state. Runs on load, from every event handler and
+        /// on each pass of the connection watch.
+        /// </summary>
         private void RefreshSystemUpdateAvailable()
         {
             // The early return leaves the flag at its previous value.
@@ -119,15 +192,20 @@
                 return;
             }
 
+            // The servers are examined only when there is an update to show, which keeps the
+            // repeated passes of the connection watch cheap.
+            SystemUpdateAvailable = systemUpdateCheckService.UpdateAvailable && CanManageAnyConnectedServer();
+        }
+
+        private bool CanManageAnyConnectedServer()
+        {
             // A server counts only when it is Connected and its permission cache reports
             // CanManageSystem true; a missing cache or permissions object counts as no. Example:
             // one connected server without the right and one disconnected server with it give
             // false, even when an update is available.
-            var serverWithCameraPermissions = serverInformationService.GetAllConnectionStates()
+            return serverInformationService.GetAllConnectionStates()
                 .Where(s => s.Value == ServerConnectionState.Connected)
                 .Any(s => cacheService.TryGetCache<IUserPermissionCache>(s.Key)?.Permissions?.CanManageSystem == true);
-
-            SystemUpdateAvailable = systemUpdateCheckService.UpdateAvailable && serverWithCameraPermissions;
         }
     }
 }
